The reply to a create-feature request is really one outcome, either a new object id or an error code, but today it is handled as two loose values. A handler that sets the error code leaves an earlier object id standing beside it, reaching either value from the command takes a cast, and a decode that breaks off half way leaves old and new values mixed. Let success or failure be recorded and read as a unit, without a cast, refusing a failure with code 0. A failed decode must leave the command's own request fields and reply as they were. Existing members and the stream layout must stay the same.

The command hands out its reply through Result, which is declared as ICommandResult although the field behind it is a CreateFeatureCommandResult. ObjectId belongs to that concrete class, so code that holds the command probably has to cast before it can record or read the id of the new feature. The cast is always valid, because m_result is created with the command as exactly that type. It is only a nuisance, but it pushes knowledge of the concrete class into every place that handles the reply.

The more serious weakness is that the reply's two values move independently. The ErrorCode setter stores the code and does nothing else, so whatever m_objectId holds survives it. Take a result that holds "f-17" with code 0 and is then given code 5 because a later step fails. It now holds "f-17" and 5, and since the object id and the error code both travel in the stream, the other side receives a failure that names a feature. A reader that looks at the id first draws the wrong conclusion.

Decoding has the same flaw from the other direction. The result's Decode reads straight into m_objectId and then into m_ErrorCode. Suppose a fresh result, with an empty id and code 0, decodes a stream that yields "f-17" and then fails on the code. The exception goes up, but the object is left with "f-17" and the 0 it started from, which is precisely what a successful reply looks like. Anyone who catches the exception and still looks at the command is misled.

The command's own Decode spreads this over more fields. It stores m_TaskGUID, then m_featureTypeId, then m_featureName, and only then turns to the result. If an instance with type id 3 decodes a stream carrying type id 8 and the name cannot be read, it ends up with the new task and type id 8 next to its old name. That describes a request nobody made.

For recording, I want two operations on the result, one per outcome. SetCreated takes the object id and puts the code back to 0. SetFailed takes the error code and puts the id back to the empty text it starts with. With "f-17" and 0 in place, SetFailed(5) gives an empty id and 5, and a following SetCreated("f-18") gives "f-18" and 0. Whichever is called last describes the whole outcome, so a command that is handled a second time carries nothing over from the first.

The obvious alternative is to make the existing setters do this, so that assigning a non-zero ErrorCode clears the id. I reject it because it changes what present assignments mean. Code that sets the id first and the error code afterwards, or deliberately sends both that way, would get a different reply from the same statements. Separate operations leave the ErrorCode setter exactly as plain as it is, and handlers can move over when it suits them.

SetFailed has one input that makes no sense, which is 0. The constructor puts a new result at 0, so I read that value as the absence of an error, and accepting it would record a failure that nobody can tell from a success. I throw ArgumentOutOfRangeException there, before either field is touched, so the earlier outcome survives the mistake. Every other number is accepted, including negative ones, because I have no grounds for limiting which codes are in use. The value gets a private name, NO_ERROR, shared by the constructor, the check and the reading side, and it remains 0.

For reading, HasError answers whether the code differs from 0. I choose that sense on purpose rather than a property that claims success. A result in which nothing has been recorded also sits at 0, and "no error" is true of it while "succeeded" would not be. Starting new results at another code would separate the two cases, but that start value is encoded along with every request, so the receiving side would see something new. I leave it alone and say in the comment that a new result reports no error.

The typed access is a property on the command, FeatureResult, returning the same m_result object as Result. Narrowing the type of Result itself is not an option, since it overrides a member declared as ICommandResult. Because both properties give the same instance, an outcome recorded through one is visible through the other, and code that casts Result today keeps working beside code that does not.

For decoding, both methods read into locals and store only when everything has arrived. In the command the order matters: the result is decoded after the request fields are read but before they are stored, so a failure inside the result leaves the request fields untouched too. The result in turn stores its two values only after both reads return. Once it has, only plain assignments remain, and those do not fail. I considered decoding into a new result object and swapping it in, but anyone who already holds the object from Result would then be looking at a stale one.

The limits deserve stating. base.Decode still runs first, and whatever it stores is not undone when a later read fails, so the guarantee covers the command's own request fields and its reply only. The reads keep their order and types: the GUID text, the type id, the name, then the object id and the code. An invalid GUID text still throws from the Guid constructor at the same point, before the type id is read. A reply that arrives with both an id and a non-zero code is kept as received, because rejecting it would break with senders that produce such replies today.

Tests should pin the outcome transitions: failure after success clears the id, success after failure clears the code, and SetFailed(0) throws and changes nothing. A decode test should cut the stream at each field in turn and check that task, type id, name, object id and code all keep their previous values, with the cut just before the error code as the most telling case. A full round trip should give back every field, and FeatureResult should be the same reference as Result before and after decoding.

@@ -2,7 +2,9 @@
  * Carries a request to create a feature of a given type and name for a task, together with its
  * reply, over a BinaryStream. Encode writes the base fields, the task GUID as text, the type id
  * and the name, and then the embedded result, so the result's object id and error code travel in
- * the same stream. Decode must read those fields back in exactly that order.
+ * the same stream. Decode must read those fields back in exactly that order. The fields declared in
+ * this file are stored only after all of them have been read, so a decode that fails part way does
+ * not mix old and new values. The base fields are decoded first and are not covered by this.
  */
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -23,6 +25,15 @@
 		private System.Guid m_TaskGUID = System.Guid.Empty;
 
 		private CreateFeatureCommandResult m_result = new CreateFeatureCommandResult();
+
+		/// <summary>
+		/// The same object as Result, typed so that the outcome can be recorded and read without a
+		/// cast.
+		/// </summary>
+		public CreateFeatureCommandResult FeatureResult
+		{
+			get { return m_result; }
+		}
 
 		public override ICommandResult Result
 		{
@@ -64,20 +75,33 @@
 		public override void Decode(BinaryStream stream)
 		{
 			base.Decode(stream);
-			string tmpVal;
-			stream.Read(out tmpVal);
+			string taskGuidText;
+			long featureTypeId;
+			string featureName;
+
+			stream.Read(out taskGuidText);
 			// The GUID is sent as the text from Guid.ToString. The Guid constructor throws if the
 			// string read back is not a valid Guid format.
-			m_TaskGUID = new System.Guid(tmpVal);
+			System.Guid taskGuid = new System.Guid(taskGuidText);
 
-			stream.Read(out m_featureTypeId);
-			stream.Read(out m_featureName);
+			stream.Read(out featureTypeId);
+			stream.Read(out featureName);
+			// The result is the last part that can fail, so the request fields are stored after it.
 			m_result.Decode(stream);
+
+			m_TaskGUID = taskGuid;
+			m_featureTypeId = featureTypeId;
+			m_featureName = featureName;
 		}
 	}
 
 	public class CreateFeatureCommandResult : ICommandResult
 	{
+		/// <summary>
+		/// The error code of a result that carries no error.
+		/// </summary>
+		private const int NO_ERROR = 0;
+
 		private string m_objectId = "";
 
 		/// <summary>
@@ -86,7 +110,7 @@
 		/// </summary>
 		public CreateFeatureCommandResult()
 		{
-			m_ErrorCode = 0;
+			m_ErrorCode = NO_ERROR;
 		}
 
 		public void Encode(BinaryStream stream)
@@ -97,8 +121,16 @@
 
 		public void Decode(BinaryStream stream)
 		{
-			stream.Read(out m_objectId);
-			stream.Read(out m_ErrorCode);
+			string objectId;
+			int errorCode;
+
+			// Read both values before storing either, so that a new object id never ends up next to
+			// an old error code.
+			stream.Read(out objectId);
+			stream.Read(out errorCode);
+
+			m_objectId = objectId;
+			m_ErrorCode = errorCode;
 		}
 
 		public string ObjectId
@@ -113,6 +145,40 @@
 			set { m_ErrorCode = value; }
 		}
 
+		/// <summary>
+		/// True when the error code stands for a failure. A new result, in which no outcome has been
+		/// recorded yet, has no error either.
+		/// </summary>
+		public bool HasError
+		{
+			get { return m_ErrorCode != NO_ERROR; }
+		}
+
+		/// <summary>
+		/// Records that the feature was created with the given object id, and clears any error code
+		/// recorded before.
+		/// </summary>
+		public void SetCreated(string objectId)
+		{
+			m_objectId = objectId;
+			m_ErrorCode = NO_ERROR;
+		}
+
+		/// <summary>
+		/// Records that the feature was not created, and clears any object id recorded before.
+		/// Throws, and changes nothing, if the code is the one that stands for no error.
+		/// </summary>
+		public void SetFailed(int errorCode)
+		{
+			if (errorCode == NO_ERROR)
+			{
+				throw new System.ArgumentOutOfRangeException("errorCode", "A failure needs an error code other than 0.");
+			}
+
+			m_objectId = "";
+			m_ErrorCode = errorCode;
+		}
+
 		private int m_ErrorCode = -1;
 	}
 }
